When more card stocks are queued than the hero can display, a popped stock's effect comes back after it finishes hiding, even if the remaining stocks have been popped or cleared meanwhile. That leaves a card floating with nothing behind it. A returning stock should appear only while it is still held.

StateWaitCardStockEnd waits for one ring slot's GameObject to become inactive and then calls PlayCardStock(index) unconditionally. The decision to replay belongs to the pop that hid the slot, which, as the comment on PopCardStock says, happens when pushes still outnumber the ring. Hiding can take several frames, though, and the count and top index can move during that time. Nothing after the loop looks at them again before the slot is shown, so the slot is shown on the strength of a state that may be gone.

Take a ring of 3 with count 4 and top 0. A pop brings the count to 3, hides slot 0 and moves top to 1, and the coroutine starts waiting. If three more pops arrive before slot 0 goes inactive, the count is 0 and top is back at 1. The present lines still show slot 0, and no later pop is owed that would hide it. With the check, slot 0 lies (0 - 1 + 3) % 3 = 2 places from top, 2 is not below 0, and the coroutine ends without showing anything. A clear during the wait, which probably puts both count and top back to 0, gives distance 0 against count 0 and is refused as well.

Testing only for a count above zero is not enough, because after a clear a fresh push can occupy a different slot while the old one is still waiting. Stopping the coroutine on clear leaves the run of pops uncovered. Comparing the slot's distance from top with the count answers the real question, whether this slot still holds a stock, and needs no extra state.

Replays that are still due have to survive. With two further pops instead of three, count is 1 and top is 0, so slot 0 has distance 0 and is shown; with none, distance 2 is below 3 and it is shown too. A test should pin down those two cases alongside the fully popped and cleared ones, each with the pops landing before the slot goes inactive.

@@ -597,7 +597,7 @@
 	/// <summary>
 	/// A pop with nothing pushed is ignored. The oldest slot is hidden and top advances; if pushes
 	/// still outnumber the ring (ring 3, count 4 dropping to 3), the hidden slot is replayed once
-	/// inactive, now as the newest stock.
+	/// inactive, now as the newest stock, unless later pops or a clear release it first.
 	/// </summary>
 	public void PopCardStock()
 	{
@@ -616,13 +616,22 @@
 
 	/// <summary>
 	/// Waits until the slot's GameObject is inactive, so Show is not called while it is still
-	/// active.
+	/// active. The slot is then shown only if it still holds a stock: with a ring of 3, top 1 and
+	/// count 2, slots 1 and 2 are held and slot 0 stays hidden.
 	/// </summary>
 	private IEnumerator StateWaitCardStockEnd(int index)
 	{
 		while (this.m_reservedCardEffectList[index].gameObject.activeSelf)
 		{
 			yield return null;
+		}
+		// Pops or a clear during the wait may have released this slot, so its distance from the
+		// top is checked against the current count.
+		int ringSize = this.m_reservedCardEffectList.Count;
+		int distanceFromTop = (index - this.m_topReservedCardEffectIndex + ringSize) % ringSize;
+		if (distanceFromTop >= this.m_useReservedCardEffectCount)
+		{
+			yield break;
 		}
 		this.PlayCardStock(index);
 		yield break;
